The ESI classes hand out nearly every number as raw text, such as "#x6000" for an object index, so any code that wants to compare a product code, look up a PDO's sync manager or read a PDO entry over the mailbox has to parse that notation itself. Make product code, revision, sync manager size, address and control byte, and the PDO and entry numbers available as real numbers, with a missing value distinguishable from zero. Allow finding a PDO's sync manager and reading a PDO entry's object directly. The existing text properties and the serialized XML and JSON must stay as they are.

The ESI classes keep what the file says and stop there. DeviceType holds ProductCode and RevisionNo as strings, and its comment states that they are never parsed to numbers here. Sm does the same with its addresses and control byte, Pdo with Sm and Index, and PdoEntry with Index and SubIndex. In these four classes only BitLen is an int, and that is why TxBitLength can simply sum it.

That is fine for loading and saving a description, but awkward for using one. The text is not in a form the platform parses by itself: int.Parse on "#x6000" throws a FormatException, because "#x" is the ESI way of marking hex. Every consumer therefore needs its own small parser, and each one can get the prefix, the decimal case or the absent attribute slightly wrong.

The gap is clearest next to the mailbox read. MbxGetValue takes an int index and an int sub-index, and a PdoEntry carries exactly those two facts, but as strings. So a description and a connector that belong together cannot be joined without conversion code in between.

I keep the string properties untouched and put read-only numeric counterparts beside them. Changing ProductCode or Index to a numeric type would be shorter to use, but it would break any code that reads the strings, and the serializer could not read "#x1a00" into an int anyway. It would also lose the original spelling when a description is written back, for instance the leading zeros in "#x00100003".

The parsing goes into one internal helper, EsiNumber, because four classes need the same rule. Text that starts with "#x" is hex, in either letter case, and everything else is decimal. The decimal branch matters: a SubIndex of "3" and a Sm of "3" are written without a prefix, and the same file mixes both forms. Surrounding blanks are trimmed, and the parse uses the invariant culture so the result does not depend on the machine.

A missing value deserves care. When an attribute or element is absent, its string property is null, and turning that into 0 would be misleading: a PDO without a Sm attribute is not assigned to sync manager 0. The numeric properties are therefore nullable, and a missing or blank value gives null while a written "0" gives 0. Text that is present but malformed, such as "#x" alone or "abc", throws FormatException instead of passing as absent, since silently hiding a broken description would only move the failure further away.

Width is the other point. Product code and revision are 32-bit identities and can use the top bit, so they are uint; "#xFFFFFFFF" must come out as 4294967295 and not as -1. The rest are small and are most useful as int, because that is what MbxGetValue accepts. For those the helper takes an upper limit: 0xFFFF for indexes, start addresses and default sizes, 0xFF for sub-indexes, control bytes and sync manager numbers. The comments on PdoEntry already give 0xFFFF and 0xFF for its two fields. An index of "#x10000" then raises OverflowException at the property, before it can reach a frame that has less room for it.

With the numbers in place, two lookups become small enough to belong here. SmOf on EsiDevice takes a PDO and returns the Sm entry that its number points at, counting from zero. It returns null when the PDO names no sync manager, and also when the number lies past the end of the list. ElementAtOrDefault covers the second case without a separate bounds check.

The other is a MbxGetValue overload that takes a PdoEntry. It forwards IndexValue and SubIndexValue to the integer version, so the request itself is built in the same place as before. An absent sub-index becomes 0, which matches the default that the integer version already uses. An entry whose index is absent or zero is refused with an ArgumentException: such entries probably serve as padding between real values, and there is no object behind them to ask for. I do not offer a matching write, because pushing values into mapped objects is a different decision from reading them.

Overload resolution stays safe. The existing forms take a CANstd or an int as second argument, and neither converts to PdoEntry, so a call that compiles today still binds to the method it binds to now.

Serialization needs a check, since these classes exist to be serialized. XmlSerializer does not write a scalar property without a setter, so the XML keeps its shape. A JSON serializer does write read-only properties, and it would also run the parsing getters while doing so. I mark each new property with JsonIgnore, so JSON output gains no fields and a malformed value cannot start to fail there. SmOf is a method and plays no part in either format.

Two comments become false and have to follow. The one on DeviceType says that the codes are never parsed here, and the one on PdoEntry calls BitLen the only numeric field. Both should now say that the text is what is stored and that the numeric form sits next to it. I leave the Enable attribute of Sm alone: its comment describes a two-state flag, not a quantity.

A concrete case shows the difference. For a device with ProductCode "#x20183100" and RevisionNo "#x00100003", callers today get just those strings; afterwards ProductCodeValue is 538456320 and RevisionNoValue is 1048579, with the strings unchanged. For an entry with Index "#x6000" and SubIndex "3", the new properties give 24576 and 3, and MbxGetValue(1, entry) does what MbxGetValue(1, 24576, 3) does. A PDO with Sm "3" on a device with four sync managers resolves to the last of them, and Sm "9" on that device resolves to null.

Tests should pin the notation first: "#x1a00" and "#X1A00" both give 6656, "16" gives 16 and not 22, null and blank text give null, and "#x" throws FormatException. Then the limits: 0xFFFF is accepted as an index and "#x10000" is not. After that, SmOf with an assigned, an unassigned and an out-of-range PDO, and the refusal of an entry with index "#x0", which needs no controller because it happens before any send. Finally, a device serialized to XML and to JSON should contain none of the new property names.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Dalravik.PLC;
 using Dalravik.PLC.Model;
@@ -84,6 +85,48 @@
         /// </summary>
         [XmlText]
         public string Value { get; set; }
+    }
+
+    #endregion
+
+    #region ESI : EsiNumber
+
+    /// <summary>
+    /// Reads the number notation of ESI files: "#x1a00" is hex, and text without "#x" is decimal.
+    /// </summary>
+    internal static class EsiNumber
+    {
+        /// <summary>
+        /// Gives null for a missing or blank value, so that it stays apart from a written "0".
+        /// Any other text that is not a number throws FormatException.
+        /// </summary>
+        internal static uint? ToUint(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var s = text.Trim();
+            if (s.StartsWith("#x", StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.Parse(s.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return uint.Parse(s, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same as ToUint for the smaller fields; a value above max throws OverflowException.
+        /// </summary>
+        internal static int? ToInt(string text, int max)
+        {
+            var v = ToUint(text);
+            if (v > max)
+            {
+                throw new OverflowException($"ESI value '{text}' is larger than {max}.");
+            }
+            return (int?)v;
+        }
     }
 
     #endregion
@@ -182,6 +225,16 @@
         /// one TxPdo with two 16-bit entries gives 32.
         /// </summary>
         public int TxBitLength => TxPdoList.Sum(x => x.Entries.Sum(b => b.BitLen));
+
+        /// <summary>
+        /// Finds the sync manager of a PDO, counting the Sm elements from zero. Gives null when the
+        /// PDO names no sync manager, or one that this device does not list.
+        /// </summary>
+        public Sm SmOf(Pdo pdo)
+        {
+            var no = pdo.SmValue;
+            return no == null ? null : SmList.ElementAtOrDefault(no.Value);
+        }
     }
 
     #endregion
@@ -191,8 +244,8 @@
     public class DeviceType
     {
         /// <summary>
-        /// ProductCode and RevisionNo stay as ESI hex text such as "#x20183100" and are never
-        /// parsed to numbers here.
+        /// ProductCode and RevisionNo stay as ESI hex text such as "#x20183100"; the numbers are
+        /// available through ProductCodeValue and RevisionNoValue.
         /// </summary>
         [XmlAttribute("ProductCode")]
         public string ProductCode { get; set; }
@@ -200,6 +253,18 @@
         [XmlAttribute("RevisionNo")]
         public string RevisionNo { get; set; }
 
+        /// <summary>
+        /// ProductCode as a 32-bit number, or null when the attribute is missing.
+        /// </summary>
+        [JsonIgnore]
+        public uint? ProductCodeValue => EsiNumber.ToUint(ProductCode);
+
+        /// <summary>
+        /// RevisionNo as a 32-bit number, or null when the attribute is missing.
+        /// </summary>
+        [JsonIgnore]
+        public uint? RevisionNoValue => EsiNumber.ToUint(RevisionNo);
+
         [XmlText]
         public string Value { get; set; }
 
@@ -245,6 +310,19 @@
 
         [XmlAttribute("ControlByte")]
         public string ControlByte { get; set; }
+
+        /// <summary>
+        /// The numeric forms of the three attributes above, each null when its attribute is
+        /// missing.
+        /// </summary>
+        [JsonIgnore]
+        public int? DefaultSizeValue => EsiNumber.ToInt(DefaultSize, 0xFFFF);
+
+        [JsonIgnore]
+        public int? StartAddressValue => EsiNumber.ToInt(StartAddress, 0xFFFF);
+
+        [JsonIgnore]
+        public int? ControlByteValue => EsiNumber.ToInt(ControlByte, 0xFF);
 
         // "0" : Disabled. "1":Enabled.
         [XmlAttribute("Enable")]
@@ -288,7 +366,19 @@
         [XmlAttribute("Sm")]
         public string Sm { get; set; }
 
+        /// <summary>
+        /// Sm as a number, or null when the PDO is not assigned to a sync manager.
+        /// </summary>
+        [JsonIgnore]
+        public int? SmValue => EsiNumber.ToInt(Sm, 0xFF);
+
         public string Index { get; set; }
+
+        /// <summary>
+        /// Index as a number, so "#x1a00" gives 0x1A00.
+        /// </summary>
+        [JsonIgnore]
+        public int? IndexValue => EsiNumber.ToInt(Index, 0xFFFF);
 
         public string Name { get; set; }
 
@@ -310,8 +400,17 @@
         public string SubIndex { get; set; } // 0xFF
 
         /// <summary>
-        /// BitLen is the only numeric field, so it is what EsiDevice sums into RxBitLength and
-        /// TxBitLength.
+        /// Index and SubIndex as numbers, each null when its element is missing.
+        /// </summary>
+        [JsonIgnore]
+        public int? IndexValue => EsiNumber.ToInt(Index, 0xFFFF);
+
+        [JsonIgnore]
+        public int? SubIndexValue => EsiNumber.ToInt(SubIndex, 0xFF);
+
+        /// <summary>
+        /// BitLen is the only field stored as a number, and it is what EsiDevice sums into
+        /// RxBitLength and TxBitLength.
         /// </summary>
         public int BitLen { get; set; } // 디바이스 사이즈 비트 단위
 
@@ -531,6 +630,21 @@
         {
             // Casts the CANstd value to its integer object index and forwards it.
             return MbxGetValue(slNo, (int)e, subIdx);
+        }
+
+        /// <summary>
+        /// Reads the object that a PDO entry of the ESI description refers to. A missing SubIndex
+        /// is read as 0.
+        /// </summary>
+        public int MbxGetValue(int slNo, PdoEntry entry)
+        {
+            // An entry without an index, or with index 0, has no object that could be read.
+            var idx = entry.IndexValue ?? 0;
+            if (idx == 0)
+            {
+                throw new ArgumentException($"PDO entry has no object index: {entry}", nameof(entry));
+            }
+            return MbxGetValue(slNo, idx, entry.SubIndexValue ?? 0);
         }
 
         public int MbxGetValue(int slNo, int idx, int subIdx = 0)
